The alias handling in the user data class is more roundabout than it needs to be. The shared alias comparer sits among the profile properties, yet it is still handed to the private alias comparison as an argument of the same name, which shadows it. The current-alias verification check spreads a single lookup over a temporary, a null test and a second return. The alias code should be trimmed to one clear path without changing any result. Equality, the verification check and serialized output must behave exactly as they do today.

The class keeps one static comparer for alias lists, declared with a NonSerialized attribute between CustomProfile and CurrentAlias, in the middle of the profile properties. It is used in exactly one place. Equals calls CompareAliases(Aliases, other.Aliases, aliasInfoEqualityComparer), and CompareAliases declares a parameter with the same name as the field. So the only comparer that can ever reach the method is the field itself, passed in through a parameter that hides it. The parameter adds nothing and makes a reader check that the two are the same object.

I want CompareAliases to take just the two lists and read the comparer directly. Since the method then touches no instance state, it can be static. It is private, so no caller outside the class is affected. I also want the comparer declaration next to the method that uses it, so the alias logic reads as one block instead of having a static field break up the property list. While moving it I mark it readonly. Nothing assigns it after initialisation, and readonly states that the comparer really is shared and fixed. The NonSerialized attribute stays exactly as it is. The source-generated JSON context reads and writes only the public properties, so where a private static field sits changes nothing in the stored format.

The null handling in CompareAliases is an if with an else whose branches mirror each other: both non-null means compare contents, otherwise return whether both are null. I restate it as an early exit. If either list is null, the result is aliases == otherAliases, which for List is a reference comparison. Both null gives true, and exactly one null gives false, the same as today. After that exit the content comparison stands alone. I deliberately do not add a same-reference shortcut that returns true before the comparison. Equals(this) passes the same list twice, and today that still runs Count and Except through the comparer. A shortcut would skip any comparer call and so could change behaviour if the comparer ever throws on odd alias data. The method should stay a pure restatement.

IsCurrentAliasVerified currently stores the FirstOrDefault result, tests it for null, and then compares Status with AliasStatusType.yes. The null-conditional already covers both the null Aliases case and the no-match case. Aliases?.FirstOrDefault(...)?.Status yields null in either case, and null compared with yes is false. With a match, it yields that alias's Status, and yes gives true while any other status gives false. This relies on AliasInfo being a reference type, which the present null test already shows, and on Status comparing with == against AliasStatusType.yes, as it does now. Lookup order stays the same: the first alias whose Alias equals CurrentAlias wins.

Some concrete values. Take Aliases null and CurrentAlias "x". Today currentAliasInfo is null and the method returns false. With the single expression the chain is null and the comparison gives false. Take Aliases holding one entry with Alias "x" and Status yes, and CurrentAlias "x". Both versions find the entry and return true. For CompareAliases, a list [a] against null returns false under the present else branch, and false again under the early exit because the references differ. Null against null returns true in both.

The existing comments need updating. The comment inside IsCurrentAliasVerified has to explain that a missing list or a missing match leaves a null status, which does not equal yes. The CompareAliases comment keeps its note about duplicates: [a, a, b] against [a, b, b] still has three items each, Except over distinct items still leaves nothing, and the lists still compare equal. That quirk is out of scope here and stays documented. The header comment about one shared comparer stays true.

Nothing public changes. Equals still compares the same sixteen properties in the same order, IsLogged is untouched, and the signatures callers use (IsCurrentAliasVerified, IsLogged, the properties) stay identical. The service layer calls IsCurrentAliasVerified and IsLogged and only sees booleans, which keep their values.

A test should cover IsCurrentAliasVerified for a null Aliases list, a list with no matching alias, a match with status yes and a match with another status, giving false, false, true, false. For equality it should cover both lists null, one null, reordered equal lists, and the duplicate case above, so the test documents that behaviour rather than changing it.

@@ -35,9 +35,6 @@
         public string AccountId { get; set; }
 
         public bool CustomProfile { get; set; }
-
-        [NonSerialized]
-        private static AliasInfoEqualityComparer aliasInfoEqualityComparer = new AliasInfoEqualityComparer();
 
         public string CurrentAlias { get; set; }
 
@@ -77,7 +74,7 @@
                    Verified == other.Verified &&
                    IsSingleSign == other.IsSingleSign &&
                    AssociationHappendOnCurrentLogin == other.AssociationHappendOnCurrentLogin &&
-                   CompareAliases(Aliases, other.Aliases, aliasInfoEqualityComparer) &&
+                   CompareAliases(Aliases, other.Aliases) &&
                    HasPassword == other.HasPassword;
         }
 
@@ -96,25 +93,24 @@
         public bool IsCurrentAliasVerified()
         {
             // Takes the first alias whose Alias equals CurrentAlias; a null Aliases list or no
-            // match gives false, and only status yes counts as verified.
-            AliasInfo currentAliasInfo = Aliases?.FirstOrDefault(a => a.Alias == CurrentAlias);
-
-            if (currentAliasInfo == null)
-                return false;
-
-            return currentAliasInfo.Status == AliasStatusType.yes;
+            // match leaves a null status, which never equals yes, so the result is false. Only
+            // status yes counts as verified.
+            return Aliases?.FirstOrDefault(a => a.Alias == CurrentAlias)?.Status == AliasStatusType.yes;
         }
 
-        private bool CompareAliases(List<AliasInfo> aliases, List<AliasInfo> otherAliases, AliasInfoEqualityComparer aliasInfoEqualityComparer)
+        [NonSerialized]
+        private static readonly AliasInfoEqualityComparer aliasInfoEqualityComparer = new AliasInfoEqualityComparer();
+
+        private static bool CompareAliases(List<AliasInfo> aliases, List<AliasInfo> otherAliases)
         {
             // Both null is equal and one null is not; otherwise order is ignored and Except works
             // on distinct items, so [a, a, b] against [a, b, b] has 3 items each, Except leaves
             // nothing, and the lists compare equal.
-            if (aliases != null && otherAliases != null)
-                return aliases.Count == otherAliases.Count
-                    && !aliases.Except(otherAliases, aliasInfoEqualityComparer).Any();
-            else
-                return aliases == null && otherAliases == null;
+            if (aliases == null || otherAliases == null)
+                return aliases == otherAliases;
+
+            return aliases.Count == otherAliases.Count
+                && !aliases.Except(otherAliases, aliasInfoEqualityComparer).Any();
         }
     }
 
